In the department dialog, the rule for how the tree's current node becomes the selected department is split between the constructor and a separate single-use method that has its own region. It should read in one place, with selection behaviour unchanged, so that nobody changes half the rule without seeing the rest.

The constructor assigns `treeNodeChangeProc` to `TreeNodeChangeDel`, and its comment says that the delegate keeps `deptInfo` in step with the current node. That is only part of the rule. The method itself sits in its own region after the property getter, and it adds that a null node leaves the previous selection in place. A reader of the constructor therefore gets an incomplete statement and has to find the method to learn the exception. The region holds nothing else, and the method's summary only says that it is notified of node changes.

I want the null check and the assignment to `deptInfo` written as a lambda where the delegate is set, with both halves of the comment above it. The method is private, so no other class can call it by name, and the constructor is the place that wires it up. The other option is to keep the method and extend the constructor comment, but then the null rule would be stated twice and the two statements could drift apart. The cost is losing a named method in stack traces, which I accept for a body with one condition and one assignment.

The parameter type is now inferred from the delegate. The present method takes a `TreeNode` and returns nothing, so the delegate type is probably the matching one, and a build confirms that. The cast of `Tag` stays as it is: a null `Tag` on a non-null node still sets `deptInfo` to null, and a `Tag` of another type still throws `InvalidCastException`.

Take a node whose `Tag` is department A, followed by a null node. Under the present lines `deptInfo` becomes A and then stays A, and the lambda gives the same result. If only a null node arrives, `deptInfo` stays null in both versions. The calling forms check `DeptInfo` for null before they copy `DeptCode` and `DeptName`, so both sequences matter to them, and a test should pin both down.

@@ -30,8 +30,14 @@
 
             this.Icon = DallaVia.Tcc_FlowConvers.MainIcon;
             // The tree reports node changes through this delegate, which keeps deptInfo in step
-            // with the current node.
-            this.deptTreeView1.TreeNodeChangeDel = this.treeNodeChangeProc;
+            // with the current node. A null node leaves the previous selection in place.
+            this.deptTreeView1.TreeNodeChangeDel = treeNode =>
+            {
+                if (treeNode != null)
+                {
+                    this.deptInfo = (Pub_DeptInfo)treeNode.Tag;
+                }
+            };
         }
 
         /// <summary>
@@ -59,21 +65,6 @@
             // alone doesn't show whether OK was pressed.
             get { return this.deptInfo; }
         }
-
-        #region 冲顶类函数
-        /// <summary>
-        /// 树结点改变通知函数
-        /// </summary>
-        /// <param name="treeNode"></param>
-        private void treeNodeChangeProc(TreeNode treeNode)
-        {
-            // A null node leaves the previous selection in place.
-            if (treeNode != null)
-            {
-                this.deptInfo = (Pub_DeptInfo)treeNode.Tag;
-            }
-        }
-        #endregion
 
         protected override void Dispose(bool disposing)
         {
